A pony with the pacifier sucks like a metronome: one suck every second, unchanged, for as long as it holds the toy. It never slows or pauses, so it never looks soothed.

We want it to start eagerly and then settle: sucks should come in bouts that get shorter, with quiet pauses between them that get longer, and the toy should hang slightly loose during a pause. The pony must stay content through the pauses. Taking the toy again starts the eager phase afresh. Designers need to tune the rhythm per prefab, including going back to uninterrupted sucking.

The rhythm today comes entirely from nextSuckTimer. Start gives it a TimeLimit of 1 and subscribes Suck to its EndedEvent, and the comment there says that Activate turns looping on so that Suck repeats every second until StopSuck. Nothing between the timer and Suck decides anything. Every end of the timer is a suck, and the hundredth is the same as the first, which is why a pony that has held the toy for a minute looks exactly like one that has just received it.

What is missing is a small piece of state that knows how far the pony is into its time with the toy. I need three numbers: how many bouts are behind it, how many sucks are left in the current bout, and how many beats of rest are left. With those, each end of the timer becomes a beat that may or may not be a suck. A new private method, Beat, takes over as the listener and makes that choice.

The obvious alternative is to vary the timer itself, writing a longer TimeLimit when a pause begins. I prefer not to. That would change the limit from inside the timer's own end event while it is looping, and whether the new limit applies cleanly to the next round depends on the timer class, which I would have to check. Counting whole beats leaves the timer exactly as it is configured now: same limit, same looping, same ending in StopSuck. The price is that pauses come in whole seconds, which is fine enough for this.

Another option is to put the pause logic inside Suck. Suck is public, so something else may well call it directly, an animation event for example, and such a caller expects a suck. Keeping Suck as the plain action and deciding in Beat means that a direct call still does what its name says and does not disturb the counters.

The shape of the rhythm follows from four public integers. A bout has eagerBoutSucks minus the number of finished bouts, but never fewer than settledBoutSucks. A pause has eagerRestBeats plus the number of pauses before it, but never more than settledRestBeats. The defaults are 8 down to 3 sucks and 2 up to 5 beats of rest. They are public fields in the same way as nippleSoundBundle, so they can be tuned on the prefab without touching code.

Taking the first thirty beats as an example, the present lines run Suck thirty times. With the defaults, beats 1 to 8 are sucks, 9 and 10 are rest, 11 to 17 are sucks, 18 to 20 are rest, 21 to 26 are sucks and 27 to 30 are rest. That is twenty-one sucks and nine quiet beats, and the pattern is audibly slowing. Later the bouts level out at 3 sucks with 5 beats between them and stay there.

The second example is the way back to today's behaviour. With settledRestBeats at 0, the minimum makes every pause 0 beats long. Beat then never finds a rest to count down and runs Suck on every beat, thirty out of thirty, as now. The bout counters still move underneath, but they have no effect when there is no pause to start. That gives designers an uninterrupted pacifier without a separate switch.

Odd values from the inspector need a moment's thought. If both bout sizes are zero or negative, Beat still runs Suck once before it looks at the remaining count, so a bout is never shorter than one suck and the pony cannot get stuck resting. A negative rest length simply counts as no rest, because Beat only rests while the count is above zero. If the eager bout is set smaller than the settled one, the settled size applies from the start. None of these needs extra validation.

A quiet beat must not mean an unhappy pony. Suck probably refreshes the pony's mood each time it runs, and a mood may fade if nothing renews it, so skipping beats could let it drop during a five-second pause. A rest beat therefore sets Mood.Good itself. Whether moods actually fade by themselves lives in the pony and still has to be checked, but renewing it once a second is harmless in either case and keeps the comfort as steady as one suck per second does.

The toy also has to look at rest. StopSuck already stills it by disabling the animator and putting localScale back to one, in case the animation left it squashed. A rest beat needs exactly those two steps, so I move them into a shared SettleToy method that both use. The order inside StopSuck stays the same: the toy is stilled first, and then the pony is told to let go. The first rest beat comes one beat after the last suck, so that suck's animation has the same second to play as it has today.

For the looser hold, LateUpdate places the toy at the mouth with z reduced by 0.01. I shift that position along the mouth's own up direction by a sag distance, so that a tilted head still has the toy slipping out below the mouth. The sag moves toward restSag while rest beats remain and back to zero otherwise. With 0.05 units at 0.1 units per second it takes half a second each way. The rest count reaches zero on the last quiet beat, a full beat before the next suck, so the toy is drawn back in before sucking resumes.

The sag is advanced in Update, right after the timer, and only applied in LateUpdate. That way a beat that starts or ends a pause affects the same frame, and the following code in LateUpdate stays a plain placement. Fractional speeds are no problem because MoveTowards never overshoots the target. The default distances are a guess at the right look and probably want adjusting by eye on the real prefab.

The state has to begin and end cleanly. Activate resets the counters and the sag before it starts the timer, so a pony that gets the toy a second time begins with 8 eager sucks, however far the previous round went. StopSuck clears the rest count, so a toy taken away in the middle of a pause does not keep easing outward in Update while nobody holds it. It is released from wherever it hung, at most a sag's distance from the mouth, with its z set to PonyConstants.PlayLayerZ as before.

Callers fetch the component as Nipple or place it by that type, and the class, its public methods and their signatures stay as they are. A test should drive the timer through the first two bouts and pin the quiet beats at 9, 10 and 18 to 20, with the mood still good on them. It should also check that releasing and taking the toy again restores an eight-suck bout, that a zero settled rest gives a suck on every beat, and that the toy is back at the mouth by the first suck after a pause.

@@ -1,8 +1,10 @@
 /*
  * A pacifier toy that a pony can suck. StartSuck attaches it to the pony's Mouth, turns its
  * physics off and calls Activate. Activate starts a looping one-second timer whose end event runs
- * Suck. LateUpdate keeps the toy pinned to the mouth, and StopSuck undoes all of this. The sucking
- * flag is the shared state that the start, stop, follow and trigger handling all check.
+ * Beat. Beat either runs Suck or lets the pony rest: the longer the pony keeps the toy, the shorter
+ * its bouts of sucking and the longer the pauses between them. LateUpdate keeps the toy pinned to
+ * the mouth, a little looser during a pause, and StopSuck undoes all of this. The sucking flag is
+ * the shared state that the start, stop, follow and trigger handling all check.
  */
 namespace Assets.Scripts.Items
 {
@@ -16,10 +18,32 @@
     public class Nipple : Toy, ISuckable
     {
         public SoundBundle nippleSoundBundle;
+
+        // Sucks in the first bout after the pony takes the toy. Each later bout is one suck
+        // shorter, down to settledBoutSucks.
+        public int eagerBoutSucks = 8;
+        public int settledBoutSucks = 3;
+
+        // Length of the pause after the first bout, in beats of the suck timer. Each later pause
+        // is one beat longer, up to settledRestBeats. A settledRestBeats of zero means no pauses.
+        public int eagerRestBeats = 2;
+        public int settledRestBeats = 5;
+
+        // How far the toy slips out of the mouth during a pause, in world units, and how fast it
+        // moves there and back, in world units per second.
+        public float restSag = 0.05f;
+        public float sagSpeed = 0.1f;
+
         private SoundSource soundSource;
         private Animator animator;
         private bool sucking;
 
+        // Progress through the current suck; StartRhythm resets all of it.
+        private int boutsDone;
+        private int sucksLeft;
+        private int restBeatsLeft;
+        private float sag;
+
         private Transform mouth;
 
         private UnityEventTimer nextSuckTimer = new UnityEventTimer();
@@ -37,19 +61,22 @@
             this.soundSource = GetComponent<SoundSource>();
 
             this.nextSuckTimer.TimeLimit = 1;
-            // Each time the timer ends it fires Suck; Activate turns looping on, so Suck repeats
-            // every second until StopSuck.
-            this.nextSuckTimer.EndedEvent.AddListener(this.Suck);
+            // Each time the timer ends it fires Beat; Activate turns looping on, so Beat repeats
+            // every second until StopSuck and decides each time between a suck and a rest.
+            this.nextSuckTimer.EndedEvent.AddListener(this.Beat);
         }
 
         void Update()
         {
             this.nextSuckTimer.Update(Time.deltaTime);
+            // After the timer, so a pause that starts or ends on this beat shows in this frame.
+            this.UpdateSag(Time.deltaTime);
         }
 
         public override void Activate()
         {
             this.pony.StartSuck(this.transform);
+            this.StartRhythm();
 
             this.nextSuckTimer.Looped = true;
             this.nextSuckTimer.Start();
@@ -88,15 +115,15 @@
         {
             if (this.pony != null && this.sucking)
             {
-                this.DisableAnimator();
-
-                this.transform.localScale = new Vector3(1, 1, 1);
+                this.SettleToy();
                 this.pony.StopSuck(this.transform);
                 this.transform.position = new Vector3(transform.position.x, transform.position.y, PonyConstants.PlayLayerZ);
 
                 this.nextSuckTimer.Looped = false;
                 // Ends the timer without firing EndedEvent, so no final Suck runs after release.
                 this.nextSuckTimer.EndNoEvent();
+                // A toy released during a pause must not go on sagging.
+                this.restBeatsLeft = 0;
 
                 this.sucking = false;
                 this.GetComponent<SpriteRenderer>().sortingOrder = 800;
@@ -117,6 +144,8 @@
                 // Sits at a slightly smaller z than the mouth. This runs in LateUpdate so it
                 // follows where the mouth ended up after this frame's Updates.
                 pos.z -= 0.01f;
+                // Slips out along the mouth's own down direction, so it also fits a tilted head.
+                pos -= this.mouth.transform.up * this.sag;
                 this.transform.position = pos; 
                 this.transform.rotation = this.mouth.transform.rotation;
             }
@@ -136,6 +165,65 @@
             this.animator.enabled = false;
         }
 
+        private void StartRhythm()
+        {
+            this.boutsDone = 0;
+            this.sucksLeft = this.GetBoutSucks();
+            this.restBeatsLeft = 0;
+            this.sag = 0;
+        }
+
+        private void Beat()
+        {
+            if (this.restBeatsLeft > 0)
+            {
+                this.restBeatsLeft--;
+                this.Rest();
+                return;
+            }
+
+            this.Suck();
+            this.sucksLeft--;
+
+            if (this.sucksLeft <= 0)
+            {
+                // The pause is sized before the bout is counted, so the first one is the eager one.
+                this.restBeatsLeft = this.GetRestBeats();
+                this.boutsDone++;
+                this.sucksLeft = this.GetBoutSucks();
+            }
+        }
+
+        private void Rest()
+        {
+            this.SettleToy();
+            // The toy still comforts the pony while it is only being held.
+            this.pony.SetMood(Mood.Good);
+        }
+
+        private int GetBoutSucks()
+        {
+            return Mathf.Max(this.settledBoutSucks, this.eagerBoutSucks - this.boutsDone);
+        }
+
+        private int GetRestBeats()
+        {
+            return Mathf.Min(this.settledRestBeats, this.eagerRestBeats + this.boutsDone);
+        }
+
+        private void UpdateSag(float deltaTime)
+        {
+            var target = this.restBeatsLeft > 0 ? this.restSag : 0;
+            this.sag = Mathf.MoveTowards(this.sag, target, this.sagSpeed * deltaTime);
+        }
+
+        // Stops the suck animation and clears any scale it left on the toy.
+        private void SettleToy()
+        {
+            this.DisableAnimator();
+            this.transform.localScale = new Vector3(1, 1, 1);
+        }
+
         protected override void OnTriggerEnter2D(Collider2D collision)
         {
             // Skipped while sucking so the pony reference cannot change in the middle of a suck.
